The rule for which space a child mesh is brought into, world space or this object's own space depending on worldSpaceCutout, is written out four times across floor collection and cutout creation. If one copy changes without the others, floors and cutouts stop lining up. State that rule once and have every mesh source follow it, with the resulting floors and cutouts unchanged.

Both methods walk the MeshFilter and SkinnedMeshRenderer children of a parent, and each of the four loops repeats the same steps. It takes localToWorldMatrix from the child and, when worldSpaceCutout is false, multiplies it on the left by this object's worldToLocalMatrix. Only then does the loop hand the mesh on, either to the CollectFloorMeshes overload that takes materials or to BuildCutoutShape. Nothing ties the four copies together, so a later change to the space rule has to be made four times. The loops also name their local matrix transform, which hides the component's own property and forces the this.transform spelling.

I move the rule into one private method, GetCutoutSpaceMatrix, which takes the child's Transform and returns the matrix. With the local gone, each loop body, apart from the MeshRenderer check in the floor side's MeshFilter loop, shrinks to a single call that passes the shared mesh and that matrix directly. I consider going further and folding the two loops of each method into one shared walk over children. However, the floor side needs sharedMaterials and skips a MeshFilter without a MeshRenderer, while the cutout side does neither. A shared walk would need a callback or an intermediate list to carry that difference, which costs more than it saves. The matrix rule is the part that is truly identical.

The values stay the same. Take this object at (5, 0, 0) and a child at world (7, 0, 0), both without rotation or scale. With worldSpaceCutout false, the present lines start from a translation of (7, 0, 0) and turn it into (2, 0, 0), and the new method returns (2, 0, 0) as well. With worldSpaceCutout true, both give (7, 0, 0). The multiplication keeps its operand order, which matters once rotation or scale is involved: swapping the operands would put a rotated child in the wrong place.

The edge cases I can see are unaffected. The skip for a missing MeshRenderer sits ahead of the call and stays there. A null sharedMesh is passed along exactly as today, so whatever the receiving methods do with it does not change. MeshFilter children are still handled before skinned ones, so the order in which entries are collected holds. RoomFloorVisualization reads CutoutMeshes and FloorMesh, and InteractCutoutTable calls GetTouchedTiles. None of those signatures move, and the new method is private, so no caller has to follow.

A test should pin down that floors and cutouts share one space. I would place a rotated and offset parent over a child mesh with a floor material and a flat outline, then compare the positions of FloorMesh and CutoutMeshes with worldSpaceCutout both off and on. Repeating it with a SkinnedMeshRenderer child covers the other two loops. The rotation matters, because a pure offset would not reveal swapped operands.

@@ -173,23 +173,25 @@
 				if (meshRenderer == null)
 					continue;
 
-				Mesh mesh = meshFilter.sharedMesh;
-				Matrix4x4 transform = meshFilter.transform.localToWorldMatrix;
-                if (!worldSpaceCutout)
-                    transform = this.transform.worldToLocalMatrix * transform;
-
-				CollectFloorMeshes(combineData, mesh, meshRenderer.sharedMaterials, transform);
+				CollectFloorMeshes(combineData, meshFilter.sharedMesh, meshRenderer.sharedMaterials, GetCutoutSpaceMatrix(meshFilter.transform));
 			}
 
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in parent.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 			{
-				Mesh mesh = skinnedMeshRenderer.sharedMesh;
-				Matrix4x4 transform = skinnedMeshRenderer.transform.localToWorldMatrix;
-                if (!worldSpaceCutout)
-                    transform = this.transform.worldToLocalMatrix * transform;
-
-				CollectFloorMeshes(combineData, mesh, skinnedMeshRenderer.sharedMaterials, transform);
-			}
+				CollectFloorMeshes(combineData, skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.sharedMaterials, GetCutoutSpaceMatrix(skinnedMeshRenderer.transform));
+			}
+		}
+
+		/// <summary>
+		/// Matrix from the local space of the given transform into cutout space, which is world
+		/// space when worldSpaceCutout is set and this object's local space otherwise.
+		/// </summary>
+		private Matrix4x4 GetCutoutSpaceMatrix(Transform source)
+		{
+			if (worldSpaceCutout)
+				return source.localToWorldMatrix;
+
+			return transform.worldToLocalMatrix * source.localToWorldMatrix;
 		}
 
 		private MeshBaking.AsyncMesh CreateFloor(CombineMeshData combineData)
@@ -246,22 +248,12 @@
 			List<TriangleMesh2D<V2DEmpty>> cutoutMeshes = new List<TriangleMesh2D<V2DEmpty>>();
 			foreach (MeshFilter meshFilter in parent.GetComponentsInChildren<MeshFilter>(true))
 			{
-				Mesh mesh = meshFilter.sharedMesh;
-				Matrix4x4 transform = meshFilter.transform.localToWorldMatrix;
-                if (!worldSpaceCutout)
-                    transform = this.transform.worldToLocalMatrix * transform;
-
-				cutoutMeshes.AddRange(BuildCutoutShape(mesh, transform, recreate));
+				cutoutMeshes.AddRange(BuildCutoutShape(meshFilter.sharedMesh, GetCutoutSpaceMatrix(meshFilter.transform), recreate));
 			}
 
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in parent.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 			{
-				Mesh mesh = skinnedMeshRenderer.sharedMesh;
-				Matrix4x4 transform = skinnedMeshRenderer.transform.localToWorldMatrix;
-                if (!worldSpaceCutout)
-                    transform = this.transform.worldToLocalMatrix * transform;
-
-				cutoutMeshes.AddRange(BuildCutoutShape(mesh, transform, recreate));
+				cutoutMeshes.AddRange(BuildCutoutShape(skinnedMeshRenderer.sharedMesh, GetCutoutSpaceMatrix(skinnedMeshRenderer.transform), recreate));
 			}
 
 			// Holds at most one entry. An empty merge yields an empty list, and the caller treats
